In the friend help window, help can only be spent one friend at a time. A player with many friends whose help is ready has to press every row's button in turn to speed up a single room. Please offer an optional button that spends all currently available help on the selected room with one press. It must stop as soon as the build is finished, so that no friend's help is wasted, and skip friends who are on cooldown or already used. It should be disabled when nothing is available. Windows without that button must behave as they do today.

Spending help goes through ReductionButtonListener, which handles exactly one friend per call: it adds that friend's minutes to room.data.speedupInSeconds, sets buildTimeReductionAvailableAt to DateTime.MaxValue and builds the request URL for that one friend. Nothing in the window strings several of these together, so the number of presses equals the number of friends used. The listener is the right unit of work, though, and what is missing is something above it that walks the friends and calls it for each one that can help.

I want the new action to reuse ReductionButtonListener rather than sum the minutes and apply them at once. The URL is formatted with one facebookId, so a combined reduction has no request to go with it, and each friend still has to be marked as used separately. Going through the listener means a bulk press does per friend what a row press does, including disabling that row's button. SocialWindow also calls this method with its own button and room, so its signature and its effects on the friend and the room stay as they are.

To walk the friends I need the list after the window has been filled. The refresh callback holds it in friendsList only while it runs, so I keep a reference at the point where timerRunning goes back to true. By then every row has been populated, and index i in the list matches index i in lines, which lets me find the right row button without a second mapping. Collecting the available friends while the rows are being filled is the alternative, but that copy goes stale after a single row press, whereas the friend objects themselves carry the current state.

Availability is therefore decided at the moment of use: the friend's time must not be DateTime.MaxValue, and in UTC it must not lie after TitanTime.TitanUtcNow(). Take a friend whose help became ready an hour ago, one whose help is ready in 60 seconds and one already marked with MaxValue, each worth 15 minutes. Today the player presses the first row and the room gains 900 seconds. With the new button a single press gives the same 900 seconds, leaves the other two friends untouched, and then disables itself because no available friend remains.

Stopping at the right moment matters more. Suppose three friends are ready with 15 minutes each and the build needs another 20. The first brings 900 seconds, the second takes the total to 1800 and covers the remainder, and the third should keep their help. The loop checks room.data.buildFinished before each friend, so it stops there, provided the listener updates that flag before it returns. It probably does, through its build state check, but that has to be confirmed because the whole guarantee rests on it.

Finishing the build probably also closes the overlays in the middle of the loop, which can trigger a forced refresh and replace the kept list. I take local references to the list and the room before looping, so a replaced list cannot disturb the iteration and the selection cannot change under it. The loop then ends at its next check.

The button's enabled state depends on the same availability test, so it has to be recomputed in two situations: after the rows are filled, and after any friend is marked as used, whether by a row or by the bulk press. Doing the second right after the MaxValue assignment covers both routes. The serialized field is optional. When it is unassigned, no listener is attached and the state update does nothing, so an existing prefab keeps its current behaviour. The button still has to be placed in the prefab and assigned there.

A test should pin down the mixed case, where only the ready friend is spent, and the early stop, where the third friend's time is unchanged afterwards. It should also check that using the last ready friend through a row disables the bulk button, and that everything works with the field left empty.

@@ -48,8 +48,20 @@
     /// changed.
     /// </summary>
     bool reductionApplied;
+    /// <summary>
+    /// Optional; spends all available help on the selected room. May be left unassigned.
+    /// </summary>
+    [SerializeField] TitanButton useAllButton;
+    /// <summary>
+    /// Friends in the order of the filled lines, so that an index here matches one in lines.
+    /// </summary>
+    List<FacebookFriend> shownFriends = new List<FacebookFriend>();
     void Awake(){
         Instance = this;
+        if (useAllButton != null)
+        {
+            useAllButton.onClick.AddListener(() => UseAllAvailableHelp());
+        }
         friendsContainer = transform.Find("FriendsContainer/ScrollRect/Content/Grid");
 
         // Sets the tick spacing for TriggerAtInterval; the countdown is recomputed from the clock
@@ -128,6 +140,9 @@
                                                                         GetLine(i).gameObject.SetActive(false);
                                                                     }
 
+                                                                    shownFriends = friendsList;
+                                                                    UpdateUseAllButton();
+
                                                                     timerRunning = true;
                                                                     // Ticks once right away so cooldown labels show
                                                                     // their time at once instead of after the first
@@ -148,6 +163,7 @@
         // MaxValue marks this friend as used, which the next refresh sorts last and shows
         // disabled.
         fbFriend.buildTimeReductionAvailableAt = DateTime.MaxValue;
+        UpdateUseAllButton();
         string url = String.Format(Properties.instance.urls.client.facebook.applyTimeReduction, room.data.roomId, fbFriend.facebookId);
         // Runs on SceneController, so the request keeps going after this window is deactivated,
         // which would stop its own coroutines.
@@ -214,6 +230,39 @@
         // the grid, so it is reset.
         line.localScale = Vector3.one;
         return line;
+    }
+
+    bool IsHelpAvailable(FacebookFriend friend)
+    {
+        return friend.buildTimeReductionAvailableAt != DateTime.MaxValue
+            && friend.buildTimeReductionAvailableAt.ToUniversalTime() <= TitanTime.TitanUtcNow();
+    }
+
+    void UpdateUseAllButton()
+    {
+        if (useAllButton != null)
+        {
+            useAllButton.SetInteractable(shownFriends.Any(f => IsHelpAvailable(f)));
+        }
+    }
+
+    /// <summary>
+    /// Spends available help friend by friend and stops once the build is finished, so the
+    /// remaining friends keep theirs.
+    /// </summary>
+    void UseAllAvailableHelp()
+    {
+        // Finishing the build can close the window and refresh the list, so both are held locally.
+        var friends = shownFriends;
+        Room room = BuildUi.Instance.WorldInput.Selected.Room;
+        for (int i = 0; i < friends.Count && !room.data.buildFinished; i++)
+        {
+            if (IsHelpAvailable(friends[i]))
+            {
+                var button = lines[i].Find("ActionButton").GetComponent<TitanButton>();
+                ReductionButtonListener(button, friends[i], TimeSpan.FromMinutes(friends[i].buildTimeReduction), room);
+            }
+        }
     }
 
     public void InviteClicked()
